Every vote in the Twitch panel floats the voter's name up the yes or no area for its full run, however many names are already there. In a busy chat the names pile on top of each other until none can be read. I want an optional cap on how many names float on each side at once, with the newest votes favoured and older names bowing out smoothly rather than popping. With nothing configured, a running poll should look as it does now. Names still floating when the panel closes should also go, so they cannot turn up in the next poll.

Each call to OnNewVote instantiates one name tag from yesVotePrefab or noVotePrefab in the matching area and hands it to a coroutine driven by Timer01(12). The only thing that ends a tag is that timer reaching 1, at which point the callback destroys it. Nothing counts the tags, so the number on screen is simply the vote rate multiplied by twelve seconds.

The numbers get bad quickly. At five yes votes per second, the present lines settle at about 60 names in the yes area, all at random positions and most of them at full opacity. With a cap of 10, the same stream keeps the ten newest names, plus one or two that are on their way out. Each name then gets about two seconds before it is asked to leave, which is also how long the normal fade-in takes, so a streamer with a chat that fast probably wants a somewhat higher cap. That is a good reason to make the value an inspector field and not a constant.

The cap applies per side, not across both. A combined count would let a rush of yes votes push out the only no voter, which misrepresents the poll. I keep a single list of floating votes and record in each entry which side it belongs to, so the counting filters on that flag and closing the panel has only one collection to empty.

When a side is full, the options are to ignore the new vote's name, to queue it, or to retire an old one. Ignoring it disappoints exactly the person who just voted and is looking for their name. A queue shows names long after the votes were cast and could still be draining when the poll is over. Retiring the oldest is the better choice, because that name has already had the most time on screen.

Destroying the oldest tag on the spot would be the shortest code, but between one sixth and five sixths of its run a tag is at full opacity, so it would blink out. Instead the entry is marked as leaving, and the existing per-frame step lowers a fade factor that multiplies the alpha already computed there. Take a tag three seconds into its run, t = 0.25: the sine term gives about 1.41, clamped to 1. Today its alpha is 1. Marked as leaving, after 0.15 s of the 0.3 s fade its factor is 0.5 and so is its alpha. An unmarked tag keeps a factor of 1, so its alpha is exactly what it is now. The fade uses unscaled delta time, because the timer it sits beside comes from the unscaled behaviours and the two should not drift apart if the game is paused.

Leaving tags stay in the list but do not count towards the cap. If they did count, every new vote in the next fraction of a second would find the side still full and mark more names than necessary. The price is that a side can briefly show a few more than the configured number, which I state in the field's comment. The loop marks as many of the oldest as needed and not just one, so lowering the cap in the inspector during a poll also works: with five names staying and a cap of 2, four are marked and the new name makes two.

The default is zero, meaning no limit. The code that builds this panel at run time adds the component and fills in its fields without knowing of this one, so it keeps the uncapped display during a poll. Negative values are treated the same way as zero.

The other gap is in Close. It destroys the city rows and empties their list, but does nothing about name tags. A tag spawned just before the panel closes therefore has up to twelve seconds left, and if another poll opens within that time it probably shows up there. Now that the tags are tracked, Close can destroy them next to the rows and clear the list. This applies with or without a cap, and it is the one difference visible at the default setting.

That early destruction has a consequence for the coroutine, which would otherwise call SetAlpha on destroyed renderers in the next frame. The TakeWhile condition therefore also checks that the tag still exists, and ends the sequence if not. The final callback then removes an entry that is already gone from the list and destroys an object that is already destroyed, and Unity accepts both quietly.

Tests should pin down four things. With the cap at zero, many votes leave every entry unmarked. With a cap of 2, a third yes vote marks only the first yes name and leaves a no name alone. A marked tag is destroyed soon after its fade rather than at twelve seconds. Closing the panel with names in flight leaves neither area with children once the frame ends, and no exception follows from the running coroutines.

@@ -60,6 +60,12 @@
     public RectTransform yesVotesArea;
     public RectTransform noVotesArea;
 
+    /// The number of voter names that may float in each of the yes and no areas at once. When an
+    /// area is full, its oldest name fades out early to make room for the new one, so a few more
+    /// can be seen for a moment. Zero or less means no limit.
+    [SerializeField]
+    private int maxFloatingVotesPerArea = 0;
+
     [Space]
     [SerializeField]
     private TwitchHelpMenu helpMenu;
@@ -85,6 +91,26 @@
     public Func<string> WaitingText { get; private set; }
 
     private bool showingResult;
+
+    /// The time, in unscaled seconds, that a name takes to fade out when it makes room for another.
+    private const float EarlyFadeTime = 0.3f;
+
+    /// The voter names on screen in both areas, oldest first.
+    private readonly List<FloatingVote> floatingVotes = new List<FloatingVote>();
+
+    /// <summary>
+    /// A voter's name that is floating upward in the yes or the no area.
+    /// </summary>
+    private class FloatingVote {
+        public GameObject ui;
+        public bool yesVote;
+
+        /// Set once the name has to make room for a newer one.
+        public bool leaving;
+
+        /// Multiplies the normal opacity; falls from 1 to 0 while the name is leaving.
+        public float fade = 1;
+    }
 
     /// <summary>
     /// The component starts disabled, so Update, which calls WaitingText, runs only between
@@ -138,6 +164,9 @@
         // Row objects are destroyed and the list is emptied so the next poll builds fresh rows.
         CityVotesGUIs.ForEach(item => Destroy(item.gameObject));
         CityVotesGUIs.Clear();
+        // Names that are still floating belong to this poll and must not show up in the next one.
+        floatingVotes.ForEach(vote => Destroy(vote.ui));
+        floatingVotes.Clear();
 
         gameController.EnableControl();
         CameraController.instance.enabled = true;
@@ -264,7 +293,10 @@
 
         var voteUIPrefab = data.yesVote ? yesVotePrefab : noVotePrefab;
         var area = data.yesVote ? yesVotesArea : noVotesArea;
+        MakeRoomForVote(data.yesVote);
         var voteUI = Instantiate(voteUIPrefab, area);
+        var floatingVote = new FloatingVote { ui = voteUI, yesVote = data.yesVote };
+        floatingVotes.Add(floatingVote);
         var rect = voteUI.GetComponent<RectTransform>();
 
         var direction = Vector3.up * 150;
@@ -281,17 +313,37 @@
         MonoBehaviourExtensions.StartCoroutine(this, Behaviors.Unscaled.Behavior.Timer01(12)
                             .Iterate(x => x)
                             .Select(t01 => t01())
-                            .TakeWhile(t => t < 1)
+                            // Close may destroy the tag before its time is up.
+                            .TakeWhile(t => t < 1 && floatingVote.fade > 0 && voteUI != null)
                             .Do(t => {
+                                if (floatingVote.leaving) {
+                                    floatingVote.fade -= UnityEngine.Time.unscaledDeltaTime / EarlyFadeTime;
+                                }
                                 // 2·sin(πt), clamped to 1, fades the tag in over the first sixth,
                                 // holds full opacity until five sixths, then fades it out before
-                                // the tag is destroyed.
-                                var alpha = Mathf.Clamp01(2 * Mathf.Sin(t * Mathf.PI));
+                                // the tag is destroyed. A leaving tag fades out sooner.
+                                var alpha = Mathf.Clamp01(2 * Mathf.Sin(t * Mathf.PI)) * Mathf.Clamp01(floatingVote.fade);
                                 foreach (var renderer in renderers) {
                                     renderer.SetAlpha(alpha);
                                 }
                                 voteUI.transform.localPosition = Vector3.Lerp(spawnPosition, goalPosition, t);
-                            }), () => Destroy(voteUI));
+                            }), () => {
+                                floatingVotes.Remove(floatingVote);
+                                Destroy(voteUI);
+                            });
+    }
+
+    /// <summary>
+    /// Makes the oldest names on one side leave until a new one fits within the limit.
+    /// </summary>
+    private void MakeRoomForVote(bool yesVote) {
+        if (maxFloatingVotesPerArea <= 0) {
+            return;
+        }
+        var staying = floatingVotes.FindAll(vote => vote.yesVote == yesVote && !vote.leaving);
+        for (var i = 0; i <= staying.Count - maxFloatingVotesPerArea; i++) {
+            staying[i].leaving = true;
+        }
     }
 
     private void OnJoin(City city, int viewerCount) {
